In a run of several prizes, pressing skip ends the whole reveal at once. Any rarity 6 cards still to come are never shown, although they are the cards a player most wants to see. Skip should instead move ahead to the next rarity 6 card that has not been played yet and play it as usual. Skip can then be pressed again from there. If no such card remains, skip should end the reveal as it does today. Cards that are passed over should still get their small icon in the top row. Single-prize skips must not change.

When a skip arrives and the prize list holds more than one entry, the present code does one thing whatever cards remain. It sets m_PrizeIndex to the last prize, starts a black fade and moves to FADE_OUT_END, which leads out of the reveal. Nothing looks at the rarity of the cards between the current one and the last, so a rarity 6 card waiting further along is lost with the ordinary ones.

That is a poor trade for the player. NEXT_CARD_GET already treats rarity 6 as special: it is the only rarity that can reach RARE_CARD_GET, and then only when the roll is at least 95. Someone who presses skip to get past ordinary cards gives up exactly the cards the reveal is built around. I want skip to mean "take me to the next one worth watching", and to end the run only when there is none.

The pieces for moving between cards exist. CARD_GET_CONTINUOUS starts a white fade and enters FADE_OUT, which leaves an icon for the finished card, advances the index by one, rolls m_Rand again and goes to NEXT_CARD_GET. The only things that tie this path to single steps are the increment and the single icon. If FADE_OUT is told which card comes next, a skip can reuse it whole, so I add m_NextPrizeIndex. CARD_GET_CONTINUOUS sets it to m_PrizeIndex + 1, and a skip may set it further ahead.

The alternative is to assign m_PrizeIndex directly in the skip branch, as the present code does, and go straight to NEXT_CARD_GET. That would leave the interrupted show alive, because its teardown sits in the fade states, and FADE_OUT could no longer tell which cards were passed over. Keeping the current index and the destination apart until the screen is covered avoids both problems.

The icon row needs care. Today FADE_OUT places one icon, at x = -270 + 60 times the index, for the card just revealed. If a skip jumps several places and only one icon is made, the row has a gap where the passed cards belong. So I move the icon code into a method that takes an index, and FADE_OUT calls it for every index from the current card up to, but not including, the next. In an ordinary step that range holds one index, so the row comes out as it does now.

That method has to select its own prize. The present code relies on the current show prize still being the card just revealed, which holds for one icon but not for several. Setting the show index at the start of the method makes each icon match its card. The index is left on the last card handled, which is harmless because NEXT_CARD_GET sets it again before reading a rarity.

To find the stop, I walk the show list and read each rarity through GetShowCurrentPrizeRarity, the same call NEXT_CARD_GET uses, so both agree on what counts as rarity 6. It works on the current show index, so the search moves that index and puts it back to m_PrizeIndex before returning. I could record every rarity during loading, but that means one more array to keep in step with the cards for a loop that runs only on a key press.

Where the search starts is the subtle part. During a running show, or while the white fade after it is under way, the card at m_PrizeIndex has had its turn and the search begins one past it. In NEXT_CARD_GET, NORMAL_CARD_GET and RARE_CARD_GET no show has been built for that card yet. Each of these normally lasts a single frame, but a press can land there. Starting one past the index would then jump over an unseen rarity 6 card, the very fault I am removing, so in those three states the search includes the current index.

That can return the current index itself. No fade is needed then, since there is nothing to pass over, and I send the state to NEXT_CARD_GET so the card plays. It also restores the button: the skip handling hides it on every press, and NEXT_CARD_GET is where it becomes visible again. The roll is untouched on this path, so the choice between the rare and normal show comes out the same.

A press during the white fade is the other awkward moment. The fade is already running towards the next card, so I change only the destination and do not start it again. If nothing of rarity 6 remains, the press falls to the ending path, which starts the black fade as it does now.

Take ten prizes with the only rarity 6 card at index 6, and a skip while index 2 is playing. Under the present lines m_PrizeIndex becomes 9, the screen fades to black and the reveal is over. Under the new lines the search finds 6, the screen fades to white, icons for indexes 2 to 5 appear at x = -150, -90, -30 and 30, and card 6 starts. A second skip during card 6 finds nothing from 7 to 9, so m_PrizeIndex becomes 9 and the black fade runs, exactly as the first press does today.

If the rarity 6 card is at index 3 in that same run, skipping card 2 just cuts it short and goes to card 3 with one new icon. If all ten cards are rarity 6, each press advances one card, so leaving early takes more presses than before. I accept that, since it follows from never dropping such a card. If the stop is the last card, CARD_GET_CONTINUOUS sees no card after it and takes its black branch unchanged.

The number 6 would now sit in two decisions that must agree, so I give it a name and use it in both. The single-prize branch, which asks the running show to jump to its detail view, is not touched. The menu scene's construction of the state and the card shows' use of CreateSE do not meet any of this. Cards that are passed over probably stay hidden until the whole screen is torn down, as they must after a full skip today, but that is worth a look on a device, as is the cost of making several icons in one frame.

A test should fix the rarities and press skip at chosen moments. It should pin down the stop at index 6 with no gap in the row, the ending when no rarity 6 card is left, a press in NEXT_CARD_GET with an unseen rarity 6 card at the current index, and a press during the white fade. It should also check that a run without any skip leaves one icon per step, and that the button returns after each stop.

@@ -325,7 +325,7 @@
     /// Loads and plays the reveal for the prize list held by GachaInfoManager. During loading it
     /// creates one CardProduction per prize, and during the reveal it plays the start-up show and
     /// then a normal or rare show per card. In a continuous run, a small icon of each card already
-    /// shown is left along the top row.
+    /// shown or passed over by a skip is left along the top row.
     /// </summary>
     public class ShowWork
     {
@@ -373,8 +373,20 @@
         protected int m_Rand;
 
         /// <summary>
-        /// Parent of the icons of cards already shown, so FADE_OUT_END can remove them all with one
-        /// Destroy.
+        /// The only rarity that can use the rare show. In a run of several prizes, a skip stops at
+        /// the next card of this rarity.
+        /// </summary>
+        const int RARE_SHOW_RARITY = 6;
+
+        /// <summary>
+        /// The card that follows once FADE_OUT is over. It is one past m_PrizeIndex in a normal
+        /// step, and may be further ahead after a skip. It is set whenever FADE_OUT is entered.
+        /// </summary>
+        protected int m_NextPrizeIndex;
+
+        /// <summary>
+        /// Parent of the icons of cards already shown or passed over, so FADE_OUT_END can remove
+        /// them all with one Destroy.
         /// </summary>
         GameObject m_PrizeObjRoot;
 
@@ -481,15 +493,38 @@
                 {
                     m_ParentState.m_SkipBtn.SetVisible(false);
                 }
-                if (GachaInfoManager.instance.PrizeLength() > 1)	//10連は飛ばす(最後以外)
-                {
-                    // For multiple prizes, the reveal jumps to the end: the index is set to the
-                    // last prize, so GetEndType later returns GET_LIST, and the black fade leads
-                    // to FADE_OUT_END.
-                    m_PrizeIndex = GachaInfoManager.instance.PrizeLength() - 1;
-                    FadeControl.Instance.SetFadeColor(Color.black, false);
-                    FadeControl.Instance.FadeOut(MenuStateGacha.FADE_SEC);
-                    m_State = STATE.FADE_OUT_END;
+                if (GachaInfoManager.instance.PrizeLength() > 1)	//10連は次のレアまで飛ばす(なければ最後まで)
+                {
+                    int stopIndex = FindSkipStopIndex();
+                    if (stopIndex < 0)
+                    {
+                        // No card is left to stop at, so the reveal jumps to the end: the index is
+                        // set to the last prize, so GetEndType later returns GET_LIST, and the
+                        // black fade leads to FADE_OUT_END.
+                        m_PrizeIndex = GachaInfoManager.instance.PrizeLength() - 1;
+                        FadeControl.Instance.SetFadeColor(Color.black, false);
+                        FadeControl.Instance.FadeOut(MenuStateGacha.FADE_SEC);
+                        m_State = STATE.FADE_OUT_END;
+                    }
+                    else if (stopIndex == m_PrizeIndex)
+                    {
+                        // The current card is the stop and its show is not built yet, so it is
+                        // simply played. NEXT_CARD_GET also shows the skip button again.
+                        m_State = STATE.NEXT_CARD_GET;
+                    }
+                    else
+                    {
+                        m_NextPrizeIndex = stopIndex;
+
+                        // In FADE_OUT the white fade is already running, so only its destination
+                        // changes.
+                        if (m_State != STATE.FADE_OUT)
+                        {
+                            FadeControl.Instance.SetFadeColor(Color.white, false);
+                            FadeControl.Instance.FadeOut(MenuStateGacha.FADE_SEC);
+                            m_State = STATE.FADE_OUT;
+                        }
+                    }
                 }
                 else
                 {
@@ -586,6 +621,7 @@
                     // fades to black.
                     if (m_PrizeIndex + 1 < GachaInfoManager.instance.ShowPrizeLength())
                     {
+                        m_NextPrizeIndex = m_PrizeIndex + 1;
                         FadeControl.Instance.SetFadeColor(Color.white, false);
                         FadeControl.Instance.FadeOut(MenuStateGacha.FADE_SEC);
                         m_State = STATE.FADE_OUT;
@@ -615,30 +651,16 @@
                             m_RareCardGetShow = null;
                         }
 
-                        MenuListItemManager.DrawObj obj = new MenuListItemManager.DrawObj();
-                        obj.m_Root = new GameObject("PrizeIconRoot" + m_PrizeIndex);
-                        obj.m_Root.transform.parent = m_PrizeObjRoot.transform;
-                        obj.m_Obj = MenuSceneBase.InstantiateMenuSsSprite();
-                        obj.m_Obj.transform.parent = obj.m_Root.transform;
-                        // The icon is placed by index from left to right, 60 units apart. Example:
-                        // index 3 gives x = -270 + 180 = -90.
-                        obj.m_Obj.transform.localPosition = new Vector3(-270.0f + m_PrizeIndex * 60.0f, 430.0f, -10.0f);
-                        obj.m_Obj.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
-                        obj.m_IconSprites = new Dictionary<DrawIcon.TYPE, MenuSprite>();
-
-                        // The current show prize is still the card just revealed, because
-                        // NEXT_CARD_GET sets the index only after the increment below.
-                        obj.SetIconTrail(GachaInfoManager.instance.GetCurrentShowPrize().id, false);
-
-						T_raid_killer t = RaidAttackerManager.GetMainRaid(GachaInfoManager.instance.GetCurrentShowPrize().id, null);
-						if (t != null)
-						{
-							obj.SetSpriteRaidAttacker(false, int.Parse(t.boss_category_id));
-						}
+                        // One icon for each card before the next one to play, so cards passed over
+                        // by a skip leave no gap in the row.
+                        for (int ii = m_PrizeIndex; ii < m_NextPrizeIndex; ii++)
+                        {
+                            LeavePrizeIcon(ii);
+                        }
 
                         m_ShowRes.SetEnableSprite(5, true);
 
-                        m_PrizeIndex++;
+                        m_PrizeIndex = m_NextPrizeIndex;
 
                         m_Rand = Random.Range(0, 100);
                         m_State = STATE.NEXT_CARD_GET;
@@ -653,7 +675,7 @@
                     m_StartRarity = GachaInfoManager.instance.GetShowCurrentPrizeRarity();
                     // Only rarity 6 can use the rare show, and only when the roll is 95 to 99,
                     // which is 5 of the 100 possible values.
-                    if (m_StartRarity == 6 && m_Rand >= 95)
+                    if (m_StartRarity == RARE_SHOW_RARITY && m_Rand >= 95)
                     {
                         m_State = STATE.RARE_CARD_GET;
                     }
@@ -727,6 +749,61 @@
             return END_TYPE.NONE;
         }
 
+        /// <summary>
+        /// Finds the next card that a skip must not pass over. Returns -1 when no such card is
+        /// left. The current show index is moved during the search and then set to m_PrizeIndex.
+        /// </summary>
+        int FindSkipStopIndex()
+        {
+            // In these states no show has been built for the card at m_PrizeIndex, so that card is
+            // still to come and is part of the search.
+            bool isNotStarted = m_State == STATE.NEXT_CARD_GET
+                || m_State == STATE.NORMAL_CARD_GET
+                || m_State == STATE.RARE_CARD_GET;
+
+            int stopIndex = -1;
+            for (int ii = (isNotStarted ? m_PrizeIndex : m_PrizeIndex + 1); ii < GachaInfoManager.instance.ShowPrizeLength(); ii++)
+            {
+                GachaInfoManager.instance.SetCurrentShowPrizeIndex(ii);
+                if (GachaInfoManager.instance.GetShowCurrentPrizeRarity() == RARE_SHOW_RARITY)
+                {
+                    stopIndex = ii;
+                    break;
+                }
+            }
+
+            GachaInfoManager.instance.SetCurrentShowPrizeIndex(m_PrizeIndex);
+            return stopIndex;
+        }
+
+        /// <summary>
+        /// Leaves the small icon of one card in the top row. The current show index stays on that
+        /// card until NEXT_CARD_GET sets it again.
+        /// </summary>
+        void LeavePrizeIcon(int index)
+        {
+            GachaInfoManager.instance.SetCurrentShowPrizeIndex(index);
+
+            MenuListItemManager.DrawObj obj = new MenuListItemManager.DrawObj();
+            obj.m_Root = new GameObject("PrizeIconRoot" + index);
+            obj.m_Root.transform.parent = m_PrizeObjRoot.transform;
+            obj.m_Obj = MenuSceneBase.InstantiateMenuSsSprite();
+            obj.m_Obj.transform.parent = obj.m_Root.transform;
+            // The icon is placed by index from left to right, 60 units apart. Example: index 3
+            // gives x = -270 + 180 = -90.
+            obj.m_Obj.transform.localPosition = new Vector3(-270.0f + index * 60.0f, 430.0f, -10.0f);
+            obj.m_Obj.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
+            obj.m_IconSprites = new Dictionary<DrawIcon.TYPE, MenuSprite>();
+
+            obj.SetIconTrail(GachaInfoManager.instance.GetCurrentShowPrize().id, false);
+
+            T_raid_killer t = RaidAttackerManager.GetMainRaid(GachaInfoManager.instance.GetCurrentShowPrize().id, null);
+            if (t != null)
+            {
+                obj.SetSpriteRaidAttacker(false, int.Parse(t.boss_category_id));
+            }
+        }
+
         public void Destroy()
         {
 
